Configure reads the DomainUserName value but never uses it. It removes the existing HTTP and HTTPS URL reservations and never creates new ones, so a service running under a domain account cannot bind to the configured ports afterwards. When a user name is supplied, Configure should reserve the configured HTTP and HTTPS URLs for that account. Without a user name it should behave as it does today.

Today Configure builds a list of netsh commands. For the HTTPS port, when there is also a certificate name, it deletes the sslcert binding and the https urlacl reservation. For the HTTP port it deletes the http urlacl reservation. It then adds the new sslcert binding, found by subject name in the LocalMachine store. The value read into domainUserName is never used. So the URL reservations are wiped and never put back, which leaves a non-admin service account with no right to listen on those URLs. That is the missing half of the job.

I will add `http add urlacl url="..." user="..."` commands when a user name is given. They go after the deletes and before the sslcert binding, so each delete clears any stale reservation before the new one is made. The HTTPS reservation uses exactly the same condition as the HTTPS delete: a valid port plus a certificate name. If I added the reservation without the matching delete, netsh would probably fail on an already existing reservation. The HTTP reservation uses the same non-empty Http_Port check as its delete, and that value is already filtered through IsSafePort. I could have written a separate method like DeleteUrlAcl, but the deletes that must come first live in Configure's own command list. Keeping the new commands in that list also means the existing "Register Https:" log line records them.

The user name is placed inside a quoted argument. A small helper accepts it only if it is non-blank and contains no double quote. A quote would break the argument, so such a name is skipped rather than sent on. The name is trimmed, the same way CertificateName is trimmed before the store lookup. Callers that pass no DomainUserName see no difference. For example, a hashtable with only HttpPort "8080" still produces the single delete command. Execution still runs inside the existing try/catch, so a failing add is probably only logged, like the other commands.

Example: HttpPort "8080" and DomainUserName "DOMAIN\svc-web", with no HTTPS port. Today this yields one command, `http del urlacl url="http://+:8080/"`. With the new lines it yields that delete followed by `http add urlacl url="http://+:8080/" user="DOMAIN\svc-web"`. With HttpPort "80a", HTTPSPort "8443", a certificate name and the same user, Http_Port stays empty, so no HTTP commands appear. The commands are then the sslcert delete, the https urlacl delete, the https add for "https://+:8443/" with that user, and the sslcert add if the certificate is found.

A test should cover three cases. With a user name, each configured port gets an add after its delete. With no user name the command list is unchanged. A user name containing a quote adds nothing.

@@ -23,6 +23,11 @@
         private static bool IsSafePort(string port)
         {
             return string.IsNullOrEmpty(port) || Regex.IsMatch(port, @"^\d+$");
+        }
+
+        private static bool IsUsableUserName(string userName)
+        {
+            return !string.IsNullOrWhiteSpace(userName) && userName.IndexOf('"') < 0;
         }
 
         public void DeleteUrlAcl(Hashtable SrvData, Action progressCallback)
@@ -75,6 +80,22 @@
                 listOfCommands.Add(ResHTTP);
             }
 
+            // reserve URLs for the service account
+            if (IsUsableUserName(domainUserName))
+            {
+                var userName = domainUserName.Trim();
+                if (!string.IsNullOrWhiteSpace(Http_Port))
+                {
+                    string AddHTTP = string.Format(@"http add urlacl url=""http://+{0}/"" user=""{1}""", Http_Port, userName);
+                    listOfCommands.Add(AddHTTP);
+                }
+                if (!string.IsNullOrWhiteSpace(Port_HTTPS) && !string.IsNullOrWhiteSpace(CertificateName))
+                {
+                    string AddHTTPS = string.Format(@"http add urlacl url=""https://+{0}/"" user=""{1}""", Port_HTTPS, userName);
+                    listOfCommands.Add(AddHTTPS);
+                }
+            }
+
             // set SSL Certificate
             if (exitCode == 0 && !string.IsNullOrWhiteSpace(Port_HTTPS) && !string.IsNullOrWhiteSpace(CertificateName))
             {
